SimpleBorder accepts any SimpleBorderType value, including ones cast from an integer that have no row in its table of edge lines. Construction succeeds, and the mistake only shows up later as an IndexOutOfRangeException the first time the border is painted or laid out, usually deep inside a host's paint or layout pass. That is far from the code that passed the bad value. An out-of-range type should be rejected when the border is created, with an argument error that names the parameter and the value. Every valid type, including the first table position, which draws no lines, must keep working exactly as today.

The border keeps its SimpleBorderType in the private field `type` and uses it directly as an index into the static `s_edges` table. The table has twelve entries, positions 0 through 11. Both constructors store whatever value they are given without looking at it. The one-argument constructor chains to the two-argument one, and the type converter probably reaches the same two-argument constructor through reflection. Nothing ever assigns `type` again after construction.

The failure path is easy to see. Take `new SimpleBorder((SimpleBorderType)12)` or `(SimpleBorderType)(-1)`. Construction succeeds and `Type` returns the bad value. The first call to `IAdornment.Draw` with `AdornmentItem.Clear` evaluates `s_edges[(int)type]` and throws IndexOutOfRangeException. `IAdornment.RecalcLayout` throws the same way. Those calls come from a host's paint or layout code, so the exception's stack trace points there and says nothing about which caller built the border. The field's own comment already says the value must be one of the table's twelve positions, but nothing enforces that.

`type` is set in exactly one place, so the check belongs there. I will validate in the two-argument constructor and throw ArgumentOutOfRangeException with the parameter name "type" and the offending value before any field is assigned. The one-argument constructor chains through it and is covered automatically. After this, the field comment can say the invariant holds instead of asking callers to respect it.

I am bounding the check by `s_edges.Length` rather than using Enum.IsDefined. What actually breaks is the array index, not membership in the enum. If SimpleBorderType ever gains a member without a matching table row, IsDefined would accept it and the same crash would come back at paint time. A bounds check against the table rejects exactly the values that cannot be looked up and accepts every index that can. I am also not clamping the value or drawing nothing for unknown types. A silent fallback would hide the bug behind a missing border, and `Type` would report a value that matches nothing drawn.

Position 0 deserves a note. Its table entry is 0, so it draws no lines and insets nothing. It is a legitimate table position and must stay accepted. The lower bound is therefore `(int)type < 0`, not `<= 0`. The upper bound is `>= s_edges.Length`, so 11 is accepted and 12 is rejected.

Draw and RecalcLayout each repeat the lookup `s_edges[(int)type]`, and their agreement is the whole reason layout insets match what painting hands back. I will move the lookup into one private `Edges` property and have both paths read it. The property's comment can then rely on the constructor's check. Keeping a single lookup also keeps the two paths from drifting if the table access ever changes. The RecalcLayout comment about using the same entry as Draw still holds and will refer to that property.

For example values: today `(SimpleBorderType)12` constructs fine and the first Clear draw throws IndexOutOfRangeException from inside the table access. After the change, the constructor throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 12, and no instance exists. A valid value such as `SimpleBorderType.Raised` with `Color.Silver` behaves exactly as before. The constructor stores the same two fields, and Draw passes the same BorderCoreType, flags and colour to `SimpleBorderCore.DrawEdge`. The existing uses, the Raised border in the example, Etched and Bump in the persistence round-trips, and the type-by-type test construction, all pass defined values and keep working.

A test should pin down both bounds. `(SimpleBorderType)(-1)` and a value equal to the table length must throw ArgumentOutOfRangeException from both constructors, with ParamName "type". The first table position must construct and then draw and lay out without changing the rectangle. The last valid position must still construct. The existing cases that draw and lay out each defined type with a gray colour should continue to pass unchanged, confirming that the paint and layout paths are untouched for valid input.

@@ -40,7 +40,8 @@
     /// </summary>
     private IAdornmentHost host;
     /// <summary>
-    /// Used as an index into s_edges, so it must be one of the table's twelve positions.
+    /// Used as an index into s_edges; the constructor rejects any value outside the table, so it is
+    /// always one of the table's twelve positions.
     /// </summary>
     private SimpleBorderType type;
     /// <summary>
@@ -52,6 +53,11 @@
     }
 
     public SimpleBorder(SimpleBorderType type, Color color) {
+      // type indexes s_edges in Draw and RecalcLayout; a value cast from an int with no table entry
+      // would otherwise fail only when the border is first painted or laid out, far from its source.
+      if ((int)type < 0 || (int)type >= s_edges.Length)
+        throw new ArgumentOutOfRangeException("type", type,
+          "SimpleBorderType value has no entry in the border table.");
       this.type = type;
       this.color = color;
     }
@@ -59,6 +65,16 @@
     public SimpleBorderType Type {
       get {
         return type;
+      }
+    }
+
+    /// <summary>
+    /// The table entry for type, shared by Draw and RecalcLayout; the constructor has already
+    /// checked that type lies inside the table.
+    /// </summary>
+    private BorderCoreType Edges {
+      get {
+        return s_edges[(int)type];
       }
     }
 
@@ -103,7 +119,7 @@
       // Only Clear paints; Rect draws all four sides and Adjust shrinks rc by one pixel for each
       // line (two for Raised).
       if (item == AdornmentItem.Clear)
-        SimpleBorderCore.DrawEdge(gx, ref rc, s_edges[(int)type], BorderCoreFlag.Rect | BorderCoreFlag.Adjust,
+        SimpleBorderCore.DrawEdge(gx, ref rc, Edges, BorderCoreFlag.Rect | BorderCoreFlag.Adjust,
           color.IsEmpty ? ainfo.clrExternal : color, false);
       // No flags are returned, so FlagHandled is never reported to the host.
       return 0;
@@ -111,8 +127,8 @@
 
     void IAdornment.RecalcLayout(AdornmentItem item, ref Rectangle rc, ref Rectangle rClient, int nArea) {
       if (item == AdornmentItem.Clear) {
-        // Same table entry as Draw, so this inset matches what Draw hands back; nArea is not read.
-        SimpleBorderCore.CalcEdge(ref rc, s_edges[(int)type], BorderCoreFlag.Rect, false);
+        // Same Edges entry as Draw, so this inset matches what Draw hands back; nArea is not read.
+        SimpleBorderCore.CalcEdge(ref rc, Edges, BorderCoreFlag.Rect, false);
         rClient = rc;
       }
     }
